The layer group query filters give no diagnostics. When a search on app layers, app-layer versions or base layers returns unexpected groups, nothing shows which criterion was built. It also doesn't show what the group_id subquery looked like or that the base-layer filter silently ignores the version fields. A null criterion from a base filter also goes unremarked. Operators should be able to switch on tracing for these filters and see the operator, the value, the criterion and the subquery for each call. When tracing is off, query results and cost stay as they are.

Three of these filters do more than map one field onto a base class, and none of them says anything about what it does. LayerGroupBaseLayerQueryFilter receives an operator and a value and hands both to an inner string filter on baselayerName. LayerGroupAppLayersQueryFilter and LayerGroupAppLayerVersionQueryFilter each build a DetachedCriteria over LayerGroupBaseImageRelation, inner-joined to "layer" and restricted to layer.layerType equal to 1. They add the criterion from their base class to that subquery, project distinct group_id values, and return Subqueries.PropertyIn on ID_FIELD_NAME. The criterion reaching the outer query is a subquery whose contents are decided in two steps, and nothing records either step.

That matters because these are exactly the filters whose results surprise people. The app-layer filters can never match a group without a layerType 1 layer, whatever the operator. The existing comment says so, but someone looking at a result list has no way to see it happening. The base-layer filter drops baselayerMajorVersion and baselayerMinorVersion on purpose, so a caller who expects a version to narrow the result gets the same groups as for the name alone. A diagnostic line at the point where each criterion is built is the cheapest way to make these behaviours observable.

The file currently imports nothing for logging. I do not want to pull in a logging library the project may or may not reference, so I use System.Diagnostics.TraceSource from the standard library. One internal static class in the namespace holds a single TraceSource named "Ralsalia.Server.Common.Filter.LayerGroup". It is created with SourceLevels.Off, so nothing is written unless configuration raises the switch and attaches a listener. This keeps today's behaviour for everyone who does nothing. It also lets an operator turn the output on in the application configuration without a rebuild. The class is internal and unattributed, so it cannot be picked up as a filter type.

Cost when tracing is off is the next concern. Turning an ICriterion or a DetachedCriteria into a string means walking its structure. Filters run on every search, so the helper methods that write Verbose output check source.Switch.ShouldTrace first and return before any formatting. The warning path calls TraceEvent directly, which checks the switch itself, and it is only reached in an abnormal case anyway.

Formatting values needs some care. The value argument is an object, and depending on the operator it is probably a single string or number, or a collection for list-style operators. A collection's ToString would print only its type name. So the describe helper enumerates any IEnumerable that is not a string and prints the items in brackets, followed by the runtime type name. Type names help when a number arrives as a string, or the reverse. Diagnostics must never break a query, so the whole description is wrapped in a try/catch. A failing ToString yields a placeholder with the exception message instead of propagating. The catch names System.Exception in full so the file does not need a using for System. I do add usings for System.Collections, System.Diagnostics and System.Text, which the helper needs.

For the base-layer filter, I keep the criterion from innerFilter.ApplyFilter in a local, trace it with a fixed note, and return the same object. The note says the match is on baselayerName only and the two version fields are not applied. The returned criterion is unchanged, so callers get exactly what they get now. I extend the summary above the method by a sentence that mentions the trace. The existing text about versions taking no part stays true.

For LayerGroupAppLayersQueryFilter, the first thing to report is a null from base.ApplyFilter. I do not know whether QueryColumnFilterBase can return null for some operator, and I must not change what happens next. So the code only writes a Warning and carries on into lgNames.Add exactly as before. If NHibernate then throws, the trace shows which filter, operator and value led there. After the projection is set, the filter writes one Verbose line. It holds the filter's type name, the operator, the described value, the inner criterion and the subquery. DetachedCriteria probably renders its restrictions and projection through ToString. That still has to be checked against the NHibernate version in use; if it prints only a type name, the line is still useful for the inner criterion. ID_FIELD_NAME goes into the message so the outer column is explicit. The returned Subqueries.PropertyIn call is untouched.

LayerGroupAppLayerVersionQueryFilter gets the same treatment. It gets the null warning after base.ApplyFilterInternal and the Verbose subquery line before the return. Its summary gains a sentence saying it is traced like the app-layers filter. Both filters use GetType().Name rather than a literal string. This names the concrete filter correctly even if someone later derives from these classes.

I considered folding the two near-identical subquery builders into one shared method and tracing there. The duplication is real, but merging it is a refactor beyond diagnostics and would touch the query-building path itself. Keeping the two methods as they are and adding calls to the shared trace helper gives the same visibility with no change to how the subqueries are built. I also considered logging in the simple id, name and description filters. Those map one field each with no hidden step, and the base classes are the right place for any logging of plain comparisons, so I leave them alone.

Here is an example with tracing at Verbose, using the relations from the existing comment: group 4 with layers A and B, group 7 with layer B. The app-layers filter is called with a name-matching operator and the value "B". Today it returns the PropertyIn criterion and the caller sees groups 4 and 7 with no record of why. Afterwards the result is the same. One line is also written, starting "LayerGroupAppLayersQueryFilter: op=" followed by the operator's ToString, then "value=B (String)", the inner criterion's text, and "keeping groups whose" followed by ID_FIELD_NAME's value, "is in" and the subquery's text. With tracing off, the output is nothing, exactly as now.

A second example is the base-layer filter called with a value that carries version information. Today the criterion silently covers baselayerName only. Afterwards the criterion is identical. The trace line ends with the note that baselayerMajorVersion and baselayerMinorVersion are not applied, which tells someone debugging a too-broad result exactly where the versions went.

The header comment of the file gets a sentence naming the trace source and saying it is off by default, so anyone reading the file knows how to enable it. Tests should pin down several things. A filter with a default-configured source writes nothing and returns an equal criterion. A listener attached at Verbose receives one event per app-layer call, containing the filter name and the ID_FIELD_NAME value. A collection value is printed item by item. A value whose ToString throws still lets ApplyFilter return normally.

@@ -5,7 +5,12 @@
  * inner string filter. The app-layer filters test no column of the group itself: they build a
  * subquery over LayerGroupBaseImageRelation rows joined to a layer of layerType 1 and keep groups
  * whose ID_FIELD_NAME value is among the matching group_id values.
+ * The criteria built by the base-layer and app-layer filters are reported on the
+ * "Ralsalia.Server.Common.Filter.LayerGroup" trace source, which is off unless configured.
  */
+using System.Collections;
+using System.Diagnostics;
+using System.Text;
 using NHibernate;
 using NHibernate.Criterion;
 using Ralsalia.Common;
@@ -15,6 +20,74 @@
 
 namespace Ralsalia.Server.Common.Filter
 {
+    /// <summary>
+    /// Diagnostics for the layer group filters. Everything goes to one trace source that is off by
+    /// default; raise its switch in configuration to see the criteria each filter builds.
+    /// </summary>
+    static class LayerGroupFilterTrace
+    {
+        public const string SourceName = "Ralsalia.Server.Common.Filter.LayerGroup";
+
+        static readonly TraceSource source = new TraceSource(SourceName, SourceLevels.Off);
+
+        public static bool VerboseEnabled
+        {
+            get { return source.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        public static void Criterion(string filterName, QueryFilterOperator op, object value, ICriterion criterion, string note)
+        {
+            if (!VerboseEnabled)
+                return;
+            source.TraceEvent(TraceEventType.Verbose, 0, "{0}: op={1}, value={2} -> {3} ({4})",
+                filterName, op, Describe(value), Describe(criterion), note);
+        }
+
+        public static void Subquery(string filterName, QueryFilterOperator op, object value, ICriterion inner, DetachedCriteria subquery, string idFieldName)
+        {
+            if (!VerboseEnabled)
+                return;
+            source.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: op={1}, value={2}, layer criterion={3}; keeping groups whose {4} is in {5}",
+                filterName, op, Describe(value), Describe(inner), idFieldName, Describe(subquery));
+        }
+
+        public static void MissingCriterion(string filterName, QueryFilterOperator op, object value)
+        {
+            source.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: base filter returned no criterion for op={1}, value={2}; the layer subquery receives a null criterion",
+                filterName, op, Describe(value));
+        }
+
+        static string Describe(object value)
+        {
+            if (value == null)
+                return "<null>";
+            try
+            {
+                IEnumerable items = value as IEnumerable;
+                if (items != null && !(value is string))
+                {
+                    StringBuilder sb = new StringBuilder("[");
+                    bool first = true;
+                    foreach (object item in items)
+                    {
+                        if (!first)
+                            sb.Append(", ");
+                        sb.Append(item == null ? "<null>" : item.ToString());
+                        first = false;
+                    }
+                    return sb.Append("] (").Append(value.GetType().Name).Append(")").ToString();
+                }
+                return value.ToString() + " (" + value.GetType().Name + ")";
+            }
+            catch (System.Exception ex)
+            {
+                return "<" + value.GetType().Name + ": ToString failed, " + ex.Message + ">";
+            }
+        }
+    }
+
     [QueryFilterType(ElementProperties.LAYERGROUP_ID)]
     public class LayerGroupIdQueryFilter : NumericQueryFilter
     {
@@ -65,11 +138,14 @@
         /// <summary>
         /// Only the name reaches the query: op and value go to the inner string filter on
         /// baselayerName, so the version fields given to the base constructor take no part in this
-        /// criterion.
+        /// criterion. The resulting criterion is traced with a note saying the versions are not applied.
         /// </summary>
         public override ICriterion ApplyFilterInternal(ISession session, ICriteria criteria, QueryFilterOperator op, object value)
         {
-            return innerFilter.ApplyFilter(session, criteria, op, value);
+            ICriterion criterion = innerFilter.ApplyFilter(session, criteria, op, value);
+            LayerGroupFilterTrace.Criterion(GetType().Name, op, value, criterion,
+                "matched on baselayerName only; baselayerMajorVersion and baselayerMinorVersion are not applied");
+            return criterion;
         }
 
         InnerLayerGroupBaseLayerNameQueryFilter innerFilter = new InnerLayerGroupBaseLayerNameQueryFilter("baselayerName", ElementProperties.LAYERGROUP_BASELAYER);
@@ -104,6 +180,8 @@
                 .Add(Restrictions.Eq("layer.layerType", 1));
             
             ICriterion relevantCriterion = base.ApplyFilter(session, criteria, op, value);
+            if (relevantCriterion == null)
+                LayerGroupFilterTrace.MissingCriterion(GetType().Name, op, value);
             
             // The criterion from the base is added to the subquery, not the outer criteria.
             // Distinct group_id values form the set: relations (group 4, layer A), (group 4, layer
@@ -112,6 +190,7 @@
             DetachedCriteria layerGroupIds = lgNames.Add(relevantCriterion)
                 .SetProjection(Projections.Distinct(Projections.Property("group_id")));
 
+            LayerGroupFilterTrace.Subquery(GetType().Name, op, value, relevantCriterion, layerGroupIds, ID_FIELD_NAME);
             return Subqueries.PropertyIn(ID_FIELD_NAME, layerGroupIds);
         }
     }
@@ -127,7 +206,7 @@
         /// <summary>
         /// Same subquery pattern as LayerGroupAppLayersQueryFilter, but the inner test is whatever
         /// the base ImageVersionQueryFilter builds on layer.majorVersion and layer.minorVersion,
-        /// resolved through the same "layer" alias.
+        /// resolved through the same "layer" alias. It is traced the same way as well.
         /// </summary>
         public override ICriterion ApplyFilterInternal(ISession session, ICriteria criteria, QueryFilterOperator op, object value)
         {
@@ -136,10 +215,13 @@
                 .Add(Restrictions.Eq("layer.layerType", 1));
             
             ICriterion relevantCriterion = base.ApplyFilterInternal(session, criteria, op, value);
+            if (relevantCriterion == null)
+                LayerGroupFilterTrace.MissingCriterion(GetType().Name, op, value);
             
             DetachedCriteria layerGroupIds = lgVersions.Add(relevantCriterion)
                 .SetProjection(Projections.Distinct(Projections.Property("group_id")));
 
+            LayerGroupFilterTrace.Subquery(GetType().Name, op, value, relevantCriterion, layerGroupIds, ID_FIELD_NAME);
             return Subqueries.PropertyIn(ID_FIELD_NAME, layerGroupIds);
         }
     }
